In the tinnitus band controller, every way of changing a band's stimulus level repeats the same locked-band check at the start and the same follow-up at the end. The upward and downward multi-step moves are otherwise twins, and both provider event handlers spell out the same test for whether an event concerns this band. A new way of changing the level could easily miss the lock or the follow-up. Each of these rules should be stated once, with no change in behaviour: same resulting levels, same notifications, same handling of locked bands, and same public and internal members.

Four members change the stimulus level: the StimulusLevelPosition setter, IncrementStimulusLevel and DecrementStimulusLevel with a count, and MatchStimulusLevel. Each opens by returning when Locked is true and closes by calling OnStimulusLevelChanged. Between those two fixed parts sits the only thing that really differs, namely how the band moves. The frame around the move is one rule written out four times.

The cause is that OnStimulusLevelChanged covers only the second half of that rule. It re-initialises the reserve output calculator, because a level change alters the headroom, but it knows nothing of the lock. Each member therefore has to remember two separate obligations, one before the move and one after it. Nothing ties them together, so a fifth way of changing the level could honour one and forget the other without any complaint from the compiler.

I want a single private method that owns the whole frame. ChangeStimulusLevel takes the move as an Action, returns at once if the band is locked, runs the move, and then carries on into the follow-up that OnStimulusLevelChanged performs today. Since it takes the place of that method, no route remains by which the follow-up runs without the lock having been considered first.

A smaller alternative is to leave the guards where they are and only merge the two counted loops. That removes some text but leaves the more important repetition, the lock, in several members. Another is to put the lock check into Step. That does not fit either: the position setter does not go through Step, and a locked band would still run the follow-up, which does not happen now. Wrapping the move as a whole keeps the early return exactly where it belongs.

The two counted moves differ only in the boolean handed to Step and in the name of their parameter. I fold them into StepRepeatedly, which takes the direction and the maximum number of steps. The loop condition stays the same: the counter is compared first, and Step is called only if the count is not used up. The public methods keep their names and parameter names, so even a caller using named arguments is unaffected.

Suppose a band has two positions left above it and IncrementStimulusLevel gets 5. At present the loop steps twice, the third call to Step returns false, and OnStimulusLevelChanged runs once. With the new lines StepRepeatedly makes the same three calls with true, and ChangeStimulusLevel does the follow-up once. If the band is locked, both forms return before any step and nothing is announced.

A count of zero or below deserves a look, because it is easy to alter by accident. Today the loop body is never entered for such a count, yet an unlocked band still reaches OnStimulusLevelChanged. I keep that: StepRepeatedly does nothing and the follow-up still runs. Skipping the announcement when nothing has moved might look tidier, but it would change what listeners receive, and this work is meant to leave that alone.

MatchStimulusLevel carries the longest move, so I do not want it as a multi-line lambda inside the call. Its search goes into StepToNearestPosition, next to the other stepping helper, and the internal method becomes a single line. The search itself is carried over as it stands: climb while below the target, descend while above it, then try one step up and take it back unless it is strictly nearer.

Take levels of 40, 43 and 46 on neighbouring positions, a band at 40 and a target of 42. The first loop climbs to 43, the second goes back to 40, and the trial step reaches 43 again. The distance there is 1 against 2 below, so the band stays at 43. With a target of 41.5 both distances are 1.5, the comparison is greater-or-equal, and the band returns to 40. The new lines give 43 and 40 as well, and the summary on the helper now states that the lower position wins a tie.

I considered shortening that search, for instance by not taking the trial step when the target is met exactly. The end position would probably be the same, but the provider would see a different series of calls, and its StimulusLevelChangedDueToReserveOutputPush event suggests that stepping can have effects of its own. Keeping the sequence intact makes this a pure restructuring that can be checked by reading.

The two event handlers repeat another rule: an event matters only if its memory index and band index both equal those of this controller. I give that test a name, IsThisBand, which takes the two indices. Passing the numbers rather than the event object is deliberate, since the handlers receive different argument types, TinnitusBandEventArgs and StimulusLevelDeltaEventArgs, and I would rather not assume that they share a base class.

The Locked setter raises the change of Enabled directly, although RefreshEnabled exists to re-announce it and the band-enabled handler already uses it. I let the setter call that method too. The notification still comes after the field is assigned, so a listener that reads Enabled in response sees the new lock state, and it is still raised on every assignment, even when the value is the same as before.

Nothing is needed outside this class. TinnitusFeature constructs the controllers with the provider factory, the two indices and the calculator, and that constructor keeps its form. Exceptions also behave as now: if the provider throws during a move, the exception passes through ChangeStimulusLevel before the follow-up is reached, just as it passes the call to OnStimulusLevelChanged today. The cost is a small delegate per level change, which is of no weight for an adjustment made by a user.

Tests should pin the behaviour at the edges of the shared frame. For a locked band, all four entry points should leave the provider's level untouched and the calculator uninitialised. For an unlocked one, each should initialise the calculator exactly once per call, however many positions it moves, including for a count of zero. The matching cases with 42 and 41.5 above cover the nearer step and the tie, and an event for another band index should raise nothing.

@@ -41,7 +41,7 @@
             set
             {
                 _locked = value;
-                RaisePropertyChanged(() => Enabled);
+                RefreshEnabled();
             }
         }
 
@@ -84,12 +84,7 @@
             get { return TinnitusProvider.GetStimulusLevelPosition(_memoryIndex, _bandIndex); }
             set
             {
-                if (Locked)
-                {
-                    return;
-                }
-                TinnitusProvider.SetStimulusLevelPosition(_memoryIndex, _bandIndex, value);
-                OnStimulusLevelChanged();
+                ChangeStimulusLevel(() => TinnitusProvider.SetStimulusLevelPosition(_memoryIndex, _bandIndex, value));
             }
         }
 
@@ -108,14 +103,7 @@
         /// </summary>
         public void IncrementStimulusLevel(int numberOfPositionsToIncrement)
         {
-            if (Locked)
-            {
-                return;
-            }
-            for (int i = 0; i < numberOfPositionsToIncrement && Step(true); i++)
-            {
-            }
-            OnStimulusLevelChanged();
+            ChangeStimulusLevel(() => StepRepeatedly(true, numberOfPositionsToIncrement));
         }
 
         /// <summary>
@@ -123,14 +111,7 @@
         /// </summary>
         public void DecrementStimulusLevel(int numberOfPositionsToDecrement)
         {
-            if (Locked)
-            {
-                return;
-            }
-            for (int i = 0; i < numberOfPositionsToDecrement && Step(false); i++)
-            {
-            }
-            OnStimulusLevelChanged();
+            ChangeStimulusLevel(() => StepRepeatedly(false, numberOfPositionsToDecrement));
         }
 
         /// <summary>
@@ -139,11 +120,55 @@
         /// </summary>
         internal void MatchStimulusLevel(double targetStimulusLevel)
         {
-            if (Locked)
-            {
-                return;
-            }
-
+            ChangeStimulusLevel(() => StepToNearestPosition(targetStimulusLevel));
+        }
+
+        /// <summary>
+        /// Re-announces <see cref="Enabled"/>; the memory controller calls it when its stimulus is
+        /// turned on or off.
+        /// </summary>
+        internal void RefreshEnabled()
+        {
+            RaisePropertyChanged(() => Enabled);
+        }
+
+        /// <summary>
+        /// One position up or down; false when the band is at the end of its scale or did not move.
+        /// </summary>
+        private bool Step(bool up)
+        {
+            if (up ? IsStimulusLevelMax : IsStimulusLevelMin)
+            {
+                return false;
+            }
+
+            int positionBefore = StimulusLevelPosition;
+            if (up)
+            {
+                TinnitusProvider.IncrementStimulusLevel(_memoryIndex, _bandIndex);
+            }
+            else
+            {
+                TinnitusProvider.DecrementStimulusLevel(_memoryIndex, _bandIndex);
+            }
+            return StimulusLevelPosition != positionBefore;
+        }
+
+        /// <summary>
+        /// Steps at most the given number of positions up or down; stops early at the end of the scale.
+        /// </summary>
+        private void StepRepeatedly(bool up, int maximumSteps)
+        {
+            for (int i = 0; i < maximumSteps && Step(up); i++)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Steps to the position whose level is nearest to the target; the lower one wins a tie.
+        /// </summary>
+        private void StepToNearestPosition(double targetStimulusLevel)
+        {
             while (StimulusLevel < targetStimulusLevel && Step(true))
             {
             }
@@ -157,42 +182,20 @@
             {
                 Step(false);
             }
-            OnStimulusLevelChanged();
-        }
-
-        /// <summary>
-        /// Re-announces <see cref="Enabled"/>; the memory controller calls it when its stimulus is
-        /// turned on or off.
-        /// </summary>
-        internal void RefreshEnabled()
-        {
-            RaisePropertyChanged(() => Enabled);
-        }
-
-        /// <summary>
-        /// One position up or down; false when the band is at the end of its scale or did not move.
-        /// </summary>
-        private bool Step(bool up)
-        {
-            if (up ? IsStimulusLevelMax : IsStimulusLevelMin)
-            {
-                return false;
-            }
-
-            int positionBefore = StimulusLevelPosition;
-            if (up)
-            {
-                TinnitusProvider.IncrementStimulusLevel(_memoryIndex, _bandIndex);
-            }
-            else
-            {
-                TinnitusProvider.DecrementStimulusLevel(_memoryIndex, _bandIndex);
-            }
-            return StimulusLevelPosition != positionBefore;
-        }
-
-        private void OnStimulusLevelChanged()
-        {
+        }
+
+        /// <summary>
+        /// Runs a change of the stimulus level and re-announces the levels; a locked band ignores it.
+        /// </summary>
+        private void ChangeStimulusLevel(Action change)
+        {
+            if (Locked)
+            {
+                return;
+            }
+
+            change();
+
             // A band level changes the headroom left for the reserve output, so the calculator
             // re-reads it before its next check.
             ReserveOutputCalculator.Initialize();
@@ -210,9 +213,17 @@
             RaisePropertyChanged(() => IsStimulusLevelMin);
         }
 
+        /// <summary>
+        /// True when the indices of a provider event are those of this band.
+        /// </summary>
+        private bool IsThisBand(int memoryIndex, int bandIndex)
+        {
+            return memoryIndex == _memoryIndex && bandIndex == _bandIndex;
+        }
+
         private void OnTinnitusBandEnabledChanged(object sender, TinnitusBandEventArgs e)
         {
-            if (e.MemoryIndex == _memoryIndex && e.BandIndex == _bandIndex)
+            if (IsThisBand(e.MemoryIndex, e.BandIndex))
             {
                 RefreshEnabled();
             }
@@ -220,7 +231,7 @@
 
         private void OnStimulusLevelChangedDueToReserveOutputPush(object sender, StimulusLevelDeltaEventArgs e)
         {
-            if (e.MemoryIndex == _memoryIndex && e.BandIndex == _bandIndex)
+            if (IsThisBand(e.MemoryIndex, e.BandIndex))
             {
                 RefreshLevels();
             }
